The height this message control reports is only right after WPF has laid it out with the current text. Both dialogs that use it create the control, call Init with new text and then immediately ask for the height to size their window. At that point the title and message heights are still zero, or still belong to earlier text if the control is being reused. A collapsed title can also still count with its old height. The reported height should match the text set by the latest Init, whether or not a layout pass has run since.

Today GetHeight adds up ActualHeight values. It takes the title's ActualHeight unconditionally. It adds the message's ActualHeight plus its top margin only when the message is visible, and then adds the top and bottom margins of ViewMessage. ActualHeight is whatever the last arrange pass left behind. So the method is only correct when a layout pass has run after the most recent Init. The header comment says as much: GetHeight depends on layout having produced actual heights.

The callers work differently. One dialog creates a new DialogMessageWPF, calls Init with its title and message, and right away multiplies GetHeight by its DPI factor to get an integer pixel height. The error dialog does the same and also calls UpdateMessageLayoutForErrorCode first. Neither gives WPF a chance to lay the control out in between. For a control that has never been arranged, both text blocks report an ActualHeight of 0. The result then reduces to the two ViewMessage margins, plus the message's top margin when the message is visible, no matter how long the text is.

Reuse is a second weakness. Say the title was laid out once at some height h, and Init(null, message) is then called to collapse it. Until the next arrange, TextBlockTitle.ActualHeight is still h, and the present code adds it because it never looks at the title's visibility. The message has the opposite problem. Once it is visible with longer text, its old ActualHeight understates the wrapped height.

I want GetHeight to decide whether the layout it would read is current. When it is, the method should return exactly what it returns today. When it is not, it should measure the control and read the desired sizes. WPF already tracks this: IsMeasureValid and IsArrangeValid go false when Text or Visibility changes. I check them on the control itself, on ViewMessage and on both text blocks. I also require a visible text block to have a nonzero ActualHeight. Init only makes a block visible when its text is non-empty, so a laid-out visible block always spans at least one line. A block just switched from Collapsed to Visible whose flags have not caught up still gets measured, not read as 0.

The code suggests a simpler route: call UpdateLayout before reading ActualHeight. I prefer not to. UpdateLayout works through the layout manager and the element's place in a tree, and right after construction the control probably has no parent that gives it a constraint. An explicit Measure on the control itself works whether or not it is attached. Measuring individual text blocks alone is also weaker. It ignores whatever ViewMessage does to the width its children get, such as padding or columns, which probably matter for wrapping. Measuring the root lets WPF pass the constraint down the way a real layout pass would.

The width constraint is the one real choice. If the control already has a positive ActualWidth, I reuse it plus the control's own horizontal margins, because Measure expects a constraint that includes the margin. Otherwise I pass positive infinity. FrameworkElement still clamps that to an explicit Width or MaxWidth if one is set, so a control with a fixed width wraps correctly. With no width at all the text measures as unwrapped lines, which is the best available without a container and still far better than 0. Before measuring I call InvalidateMeasure on the root. Otherwise UIElement.Measure returns early when the root thinks its measure is valid and the constraint has not changed, and it would never reach a child whose Text just changed.

After measuring, a text block's DesiredSize includes its margins. ActualHeight, which the old formula used, does not. To keep the formula unchanged, I subtract the block's top and bottom margins from DesiredSize.Height, clamp at zero, and then add the message's top margin back as the formula already does. The title's margins are still not counted, as before.

The title now contributes only when it is visible. After a current layout pass a collapsed title has an ActualHeight of 0, so this changes nothing in the case that already worked. It only drops the stale height in the reuse case. The message's visibility check, its top margin and the ViewMessage margins stay exactly as they are.

Two examples. A fresh control, Init("Title", "Some longer message"), then GetHeight: today the result is ViewMessage.Margin.Top + ViewMessage.Margin.Bottom + TextBlockMessage.Margin.Top, since both ActualHeights are 0. After the change, the layout is not current, so the control is measured. The result becomes the measured title line height plus the measured message height plus those same three margins. Second, a laid-out control whose title was h high, followed by Init(null, "x") and GetHeight: today the result includes h. After the change it includes nothing for the title, plus the freshly measured single-line message height.

Edge cases. Both texts null or empty gives just the ViewMessage margins in both versions. Calling GetHeight twice in a row before layout measures again the second time, since the arrange flags stay invalid; the answer is the same, so that is harmless. The later real layout pass will measure again with the parent's own constraint, so the explicit Measure does not fix any size permanently. UpdateMessageLayoutForErrorCode changes alignment and flow direction. If that invalidates measure, the new check simply measures again, so it stays correct.

The header comment and Init's summary both become inaccurate and need updating: GetHeight no longer needs a layout pass after Init. A test should build a control without showing it, call Init with non-empty title and message, and assert that GetHeight is larger than the sum of the ViewMessage margins. A second test should lay the control out, call Init with a null title without another layout pass, and assert that the result equals the height computed for a fresh control with the same message. A third should confirm that on an already laid-out control with unchanged text the value equals the old ActualHeight sum.

@@ -1,8 +1,9 @@
 /*
  * Shows an optional title and message, each collapsed when its text is null or empty, and reports
  * the height they occupy. The constructor applies locale font adjustments and binds to a fixed set
- * of colors and font sizes rather than the theme table. Init runs before GetHeight, which depends
- * on layout having produced actual heights.
+ * of colors and font sizes rather than the theme table. Init runs before GetHeight. GetHeight uses
+ * the laid-out heights when layout is current and otherwise measures the control itself, so it also
+ * gives the right height before the control has been shown or right after Init changed the text.
  */
 namespace RemoteplayUI
 {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Null and empty title or message are treated alike: the text block is collapsed and its
-        /// text left as it was.
+        /// text left as it was. GetHeight reflects the new text right away, without waiting for a
+        /// layout pass.
         /// </summary>
         public void Init(string title, string message)
         {
@@ -79,16 +81,29 @@
         }
 
         /// <summary>
-        /// Adds the message height and its top margin only when the message is visible; the title's
-        /// ActualHeight is added as is, which is 0 once a collapsed title has been laid out.
+        /// Adds the title height when the title is visible, and the message height and its top
+        /// margin when the message is visible. Heights come from the last layout pass when it is
+        /// still current; otherwise the control is measured first, so the result matches the text
+        /// set by the latest Init even before the control has been laid out.
         /// </summary>
         public double GetHeight()
         {
-            double actualHeight = this.TextBlockTitle.ActualHeight;
+            bool layoutIsCurrent = this.IsLayoutCurrent();
+            if (!layoutIsCurrent)
+            {
+                this.MeasureContent();
+            }
+
+            double actualHeight = 0.0;
+            if (this.TextBlockTitle.Visibility == Visibility.Visible)
+            {
+                actualHeight += GetTextBlockHeight(this.TextBlockTitle, layoutIsCurrent);
+            }
+
             if (this.TextBlockMessage.Visibility == Visibility.Visible)
             {
                 actualHeight +=
-                    this.TextBlockMessage.ActualHeight
+                    GetTextBlockHeight(this.TextBlockMessage, layoutIsCurrent)
                     + this.TextBlockMessage.Margin.Top;
             }
 
@@ -96,5 +111,52 @@
                 + this.ViewMessage.Margin.Bottom
                 + this.ViewMessage.Margin.Top;
         }
+
+        /// <summary>
+        /// True when the last layout pass still matches the current text and visibility, so the
+        /// ActualHeight values can be used as they are.
+        /// </summary>
+        private bool IsLayoutCurrent()
+        {
+            return this.IsMeasureValid && this.IsArrangeValid
+                && this.ViewMessage.IsMeasureValid && this.ViewMessage.IsArrangeValid
+                && IsTextBlockLaidOut(this.TextBlockTitle)
+                && IsTextBlockLaidOut(this.TextBlockMessage);
+        }
+
+        private static bool IsTextBlockLaidOut(TextBlock block)
+        {
+            if (!block.IsMeasureValid || !block.IsArrangeValid)
+            {
+                return false;
+            }
+
+            // A visible block always holds non-empty text, so a laid-out one is never 0 high.
+            return block.Visibility != Visibility.Visible || block.ActualHeight > 0.0;
+        }
+
+        /// <summary>
+        /// Measures the whole control against its current width, or unconstrained (still limited
+        /// by Width and MaxWidth) when it has never been arranged.
+        /// </summary>
+        private void MeasureContent()
+        {
+            double width = this.ActualWidth > 0.0
+                ? this.ActualWidth + this.Margin.Left + this.Margin.Right
+                : double.PositiveInfinity;
+            this.InvalidateMeasure();
+            this.Measure(new Size(width, double.PositiveInfinity));
+        }
+
+        private static double GetTextBlockHeight(TextBlock block, bool layoutIsCurrent)
+        {
+            if (layoutIsCurrent)
+            {
+                return block.ActualHeight;
+            }
+
+            // DesiredSize includes the margins, ActualHeight does not.
+            return Math.Max(0.0, block.DesiredSize.Height - block.Margin.Top - block.Margin.Bottom);
+        }
     }
 }
